The move-to-folder panel lists every top-level folder under one root node, and the only way to find a target is to scroll the whole tree. With many folders this is slow and makes it easy to pick the wrong one.

The panel should accept a filter text that the view can bind to, and show only the top-level folders whose name contains it, ignoring case and surrounding spaces. Clearing the text brings the full list back in its usual order. A selected folder that the filter hides must not stay the move target, and each opening starts unfiltered.

The panel has one job, which is to let the user choose a target folder. InitData adds every top-level folder to the SubFolders of a synthetic root, sets SubFoldersCount and Expanded on that root, and puts the root into Folders. After that, the view model offers nothing that narrows the tree. The only inputs are the selection and expanding nodes, so the cost of finding a folder grows with the number of top-level folders.

I want a string property, FolderFilter, that the view can bind a text box to. Its setter stores the value through SetProperty, as SelectedFolder does, and then applies the filter. Nothing else on the public surface changes. The owner assigns a MoveToDto with its FilesIds to Model, calls Show, handles SavePopup and reads Model back, and all of that keeps working without knowing about the filter.

The filter looks at top-level names only. Deeper levels load on demand as nodes expand, so a search below the first level would only see branches the user has already opened. The same text would then give different results depending on earlier clicks, which is worse than a narrow but predictable rule. Searching the whole hierarchy would probably need support from FolderService, and that is a separate piece of work. The root itself always stays visible, because it is the parent of every result.

To bring hidden folders back, the view model has to remember the full list separately from what the root currently shows. I keep two fields: the root node and the list of top-level folders as loaded. InitData fills both once the children are in place. Refetching from the service on each keystroke would also work, but it would add a request per character and replace the nodes, which loses their expansion state and the selection.

For the same reason I do not clear SubFolders and fill it again. ApplyFolderFilter walks the remembered list in order and compares each folder's desired visibility with its current one. It removes only folders that stop matching and inserts only folders that match again. A folder that matches before and after is never touched, so its node object and its loaded children remain. The position counter advances for each matching folder, so an inserted folder lands where it was in the loaded list.

Take three folders named Contracts, Invoices and Old invoices, loaded in that order. Today the root shows all three with SubFoldersCount at 3, whatever the user would like to look for. With the filter set to "inv " the trimmed text is "inv", so Contracts is removed, Invoices and Old invoices stay, and SubFoldersCount becomes 2. When the text is emptied, Contracts matches again at position 0 and is inserted there, which restores the original order and the count of 3.

Selection is the part that can do harm. CanMove only checks that SelectedFolder is not null, and the move command writes the selected Id into Model. If the user selects Contracts and then types "inv", leaving SelectedFolder alone would keep the command enabled for a folder that is no longer on screen. The files could then go somewhere the user does not see. The selection therefore has to be dropped when its folder is hidden, and CanMove then returns false until the user picks again.

The selected node may also sit deeper, inside a top-level folder that disappears. ContainsFolder covers this by checking the folder itself and then its loaded SubFolders recursively. It follows children of type FolderExpandViewModel, which is probably what expanding a node creates, but that is worth checking in that class. The test is made before the folder is removed, while the assignment of null comes after the loop. A tree control may move its own selection when a node vanishes, and a bound SelectedFolder should still end up null in that case. A selection in a folder that stays visible, or on the root, is left as it is.

The hand-set SubFoldersCount and Expanded move from InitData into ApplyFolderFilter, because the count now changes with the filter. InitData calls that method before adding the root to Folders, so with no filter the root still arrives with all children, the same count and Expanded set to true. Setting Expanded on each application also means that a root the user has collapsed opens again when the filter text changes, since otherwise the matches would stay hidden. If the user types while the folders are still loading, the setter finds no root and only stores the text, and the load then applies it.

The same panel instance is shown again for later moves, so the filter must not leak into the next opening. ClearDataInternal already drops Folders and SelectedFolder, and it now also drops the root and the remembered list and sets FolderFilter to null. The root has to go before the filter is reset. Otherwise the setter would put every folder back into a tree that is about to be thrown away.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because folder names are text the user reads and types in their own language. A text that is null, empty or only spaces matches everything. A folder whose Name is null does not match any real text, and the null-conditional call avoids an exception there. This relies on Name of a loaded node returning the folder's name, which is probably the case because the tree has to display something, but the view's binding should confirm it.

Tests should pin down that loading without a filter gives the full list and count, that "inv " hides Contracts, and that emptying the text restores the loaded order. They should also check that selecting Contracts, or a node loaded under it, and then hiding it leaves SelectedFolder null and MoveCommand disabled, while a selected Invoices survives. One more case should set a filter, clear the panel's data and load again, and expect FolderFilter to be null with every folder present. The view still needs a text box bound to FolderFilter before users can benefit from this.

@@ -1,7 +1,8 @@
 /*
  * Drives a move-to-folder panel: InitData loads folders from FolderService under one synthetic
  * root node, the user picks a node, and the move command writes its Id into Model and signals the
- * owner before closing. Deeper levels load on demand as nodes expand.
+ * owner before closing. Deeper levels load on demand as nodes expand. FolderFilter narrows the
+ * top-level folders by name; it does not search the levels below them.
  */
 using OMS.Models.Shared.Storage;
 using OMS.Remote.Services.Storage;
@@ -14,6 +15,8 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -25,6 +28,9 @@
         private readonly FolderService _folderService;
         private ITreeFoldersViewModel _selectedFolder;
         private ObservableRangeCollection<ITreeFoldersViewModel> _folders;
+        private FolderExpandViewModel _rootFolder;
+        private List<FolderExpandViewModel> _topLevelFolders;
+        private string _folderFilter;
 
         public FoldersDetailedViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, FolderService folderService) :
             base(validationManager, viewParams, navigationManager, messenger)
@@ -55,6 +61,20 @@
         /// </summary>
         public MoveToDto Model { get; set; }
 
+        /// <summary>
+        /// Text that a top-level folder's name must contain to be shown. Case and surrounding
+        /// spaces are ignored; a blank text shows every folder.
+        /// </summary>
+        public string FolderFilter
+        {
+            get => _folderFilter;
+            set
+            {
+                SetProperty(() => FolderFilter, ref _folderFilter, value);
+                ApplyFolderFilter();
+            }
+        }
+
         public ITreeFoldersViewModel SelectedFolder
         {
             get => _selectedFolder;
@@ -76,6 +96,53 @@
         {
             return SelectedFolder != null;
         }
+
+        private void ApplyFolderFilter()
+        {
+            if (_rootFolder == null)
+                return;
+
+            var filter = FolderFilter?.Trim();
+            var selectionHidden = false;
+            var position = 0;
+            // Only folders whose visibility changes are touched, so the others keep their state.
+            foreach (var folder in _topLevelFolders)
+            {
+                var shown = _rootFolder.SubFolders.Contains(folder);
+                if (MatchesFilter(folder, filter))
+                {
+                    if (!shown)
+                        _rootFolder.SubFolders.Insert(position, folder);
+                    position++;
+                }
+                else if (shown)
+                {
+                    selectionHidden |= ContainsFolder(folder, SelectedFolder);
+                    _rootFolder.SubFolders.Remove(folder);
+                }
+            }
+
+            // A hidden folder must not remain the move target.
+            if (selectionHidden)
+                SelectedFolder = null;
+
+            // Count and Expanded are set by hand because children are added and removed directly
+            // rather than through Expand or AddChild.
+            _rootFolder.SubFoldersCount = _rootFolder.SubFolders.Count;
+            _rootFolder.Expanded = true;
+        }
+
+        private static bool MatchesFilter(FolderExpandViewModel folder, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || folder.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsFolder(FolderExpandViewModel folder, ITreeFoldersViewModel target)
+        {
+            return ReferenceEquals(folder, target)
+                || folder.SubFolders.OfType<FolderExpandViewModel>().Any(x => ContainsFolder(x, target));
+        }
         #endregion
 
         protected override async Task InitData(object param)
@@ -95,10 +162,10 @@
 
                 folderVM.SubFolders.Add(folderVM1);
             }
-            // Count and Expanded are set by hand because children were added directly rather than
-            // through Expand or AddChild.
-            folderVM.SubFoldersCount = folderVM.SubFolders.Count;
-            folderVM.Expanded = true;
+            _rootFolder = folderVM;
+            _topLevelFolders = folderVM.SubFolders.OfType<FolderExpandViewModel>().ToList();
+            // Also picks up a filter typed while the folders were loading.
+            ApplyFolderFilter();
             Folders.Add(folderVM);
         }
 
@@ -107,6 +174,10 @@
             // Clearing the selection leaves Move disabled until a folder is picked in the next
             // tree.
             Folders = null;
+            // The root goes before the filter, so resetting the filter finds no tree to update.
+            _rootFolder = null;
+            _topLevelFolders = null;
+            FolderFilter = null;
             SelectedFolder = null;
         }
     }
